On the fee receipts page a parent sees every paid receipt and a single total, with no way to tell how much went by each mode of payment. Anyone checking a bank statement or cash slips has to pick out the rows and add them up by hand.

Tapping the total should offer the modes found in the loaded receipts, plus "All". Choosing one narrows the grid to that mode and shows its own total; "All" brings the full view back. Receipts with no mode should still be reachable. With fewer than two modes, tapping does nothing.

Once the fetch succeeds, the page writes one line, "Total Paid: " followed by `TotalPaid`, into `TotalPaidLabel`, and hands `tempList` to `grid` as its source. That is all the user gets. The list is a local, so once the method finishes nothing on the page holds the complete set of receipts under its own name, and nothing can narrow the grid and then restore it. The constructor attaches no behaviour to the total, so as far as this code goes it is only text.

The information needed is already fetched, since the receipts carry a `ModeofPayment` and an `Amount`. So I do not need another service call, only a way to choose a mode and the full list to choose from. I keep two things when the load succeeds: the receipts in `allReceipts`, and the exact overall text in `totalPaidText`. Keeping the text rather than recomputing it matters, because "All" should bring back the very figure the page first showed, not a sum of mine that could differ from it.

For the control, I attach a `TapGestureRecognizer` to `TotalPaidLabel` and open `DisplayActionSheet`. A picker in the layout would be easier to discover, but it means reworking the markup, whereas the total is already there and is the figure the user is asking about. The sheet takes a title, a cancel text and any number of buttons, which suits a list of modes known only at run time. I do not change the total's initial wording to advertise the tap; a visual hint can come later in the layout.

Take three receipts: Cash 200, Cash 100 and Cheque 200, with an overall total of 500. Today the label reads "Total Paid: 500", the grid holds all three, and this page does nothing when the label is tapped. With the new code the first view is the same, and a tap offers All, Cash and Cheque. Picking Cash leaves two rows and "Total Paid (Cash): 300"; picking All restores three rows and "Total Paid: 500".

Modes are probably free text from the server, so I trim them and compare without regard to case; "Cash" and "CASH " become one choice rather than two. A `SortedSet` with `StringComparer.OrdinalIgnoreCase` removes the duplicates and gives a steady alphabetical order. A blank or missing mode becomes "Not Specified", otherwise those receipts would appear only under "All" and the per-mode totals would not account for them.

Amounts need some care. I sum them with `double.TryParse`, which leaves zero when the text is unreadable, so an empty amount on one receipt cannot crash the page from an `async void` handler. The price is that such a receipt is listed but adds nothing to its mode's total, which I accept and state in a comment. I round the sum to two places so that adding fractions in binary does not put stray digits on the label.

The timing is simple. `GetFeePaidList` is `async void`, so the constructor returns before the list arrives and a tap can come early. `allReceipts` therefore starts as an empty list, and fewer than two modes means the handler returns at once; the same holds if the load fails or the result is null. Dismissing the sheet yields either the cancel text or null, and neither is among the offered choices, so the current view stays. The home page builds this page with no arguments and the side menu refers to it by type, and neither is affected because the constructor keeps its signature.

A test should pin down the example above, including the return to the original text under "All". It should also cover a blank mode appearing as "Not Specified", two spellings of a mode that differ only in case merging into one choice, a cancelled sheet leaving grid and label alone, and a single-mode list opening no sheet. On a device I would check that the per-row details button still works on a narrowed grid; it probably does, because the same `Fee` objects are reused.

@@ -23,6 +23,10 @@
 
     public partial class StudentFeePaidPage : ContentPage
     {
+        const string AllModes = "All";
+        List<Fee> allReceipts = new List<Fee>();
+        string totalPaidText;
+
         public StudentFeePaidPage()
 		{
 						// InitializeComponent creates the named XAML elements, so it must run
@@ -30,6 +34,10 @@
 						InitializeComponent();
 						TitleLabel.Text = "Fee Receipts";
 						menuListview.NavigationDrawer = navigationDrawer;
+						// Tapping the total lets the user narrow the grid to one mode of payment.
+						var totalTap = new TapGestureRecognizer();
+						totalTap.Tapped += TotalPaidLabel_Tapped;
+						TotalPaidLabel.GestureRecognizers.Add(totalTap);
 						// GetFeePaidList is async void, so the constructor returns before the list
 						// arrives.
 						GetFeePaidList();
@@ -80,7 +88,8 @@
 														}
 
 										}
-										TotalPaidLabel.Text = "Total Paid: " + TotalPaid.ToString();
+										totalPaidText = "Total Paid: " + TotalPaid.ToString();
+										TotalPaidLabel.Text = totalPaidText;
 						}
 						// A null result is reported as a connection problem, and the grid keeps
 						// whatever it showed before.
@@ -90,10 +99,52 @@
 						}
 						else
 						{
+										allReceipts = tempList;
 										grid.ItemsSource = tempList;
 						}
 
 						UserDialogs.Instance.HideLoading();
+		}
+
+		async void TotalPaidLabel_Tapped(System.Object sender, System.EventArgs e)
+		{
+						var modes = new List<string>(new SortedSet<string>(allReceipts.ConvertAll(GetPaymentMode), StringComparer.OrdinalIgnoreCase));
+						// Before the list has loaded, or with a single mode, there is nothing to choose.
+						if (modes.Count < 2)
+						{
+										return;
+						}
+						modes.Insert(0, AllModes);
+						var choice = await DisplayActionSheet("Mode of Payment", "Cancel", null, modes.ToArray());
+						// A dismissed sheet gives "Cancel" or null, and the current view stays.
+						if (!modes.Contains(choice))
+						{
+										return;
+						}
+						if (choice == AllModes)
+						{
+										grid.ItemsSource = allReceipts;
+										TotalPaidLabel.Text = totalPaidText;
+										return;
+						}
+
+						var chosen = allReceipts.FindAll(item => string.Equals(GetPaymentMode(item), choice, StringComparison.OrdinalIgnoreCase));
+						double modeTotal = 0;
+						foreach (var receipt in chosen)
+						{
+										// An amount that cannot be read leaves zero and adds nothing.
+										double amount;
+										double.TryParse(Convert.ToString(receipt.Paid.Amount), out amount);
+										modeTotal += amount;
+						}
+						grid.ItemsSource = chosen;
+						TotalPaidLabel.Text = "Total Paid (" + choice + "): " + Math.Round(modeTotal, 2).ToString();
+		}
+
+		static string GetPaymentMode(Fee receipt)
+		{
+						var mode = Convert.ToString(receipt.Paid.ModeofPayment);
+						return string.IsNullOrWhiteSpace(mode) ? "Not Specified" : mode.Trim();
 		}
 
 		void BackButtonPressed(System.Object sender, System.EventArgs e)
